Downloading technical info from the support tab is all or nothing. If a single log or config file cannot be read, the user gets a generic failure and no archive, often just when support needs one. If the log folder is missing, an empty archive is saved and reported as a success. The archive should hold every file that can be read, plus a short overview of the machine, the collected counts and each file left out with the reason. The closing message should warn when files are missing. Without a log folder, say so and write no archive.

The archive handler exists for the moment something has gone wrong, so it has to cope with a machine in a poor state. Today it passes the live paths from `Directory.GetFiles(logPath)` straight to `zf.AddFiles`, does the same for the `*.config` files in the parent folder, and saves. Everything sits in one `try` whose `catch (Exception)` shows a fixed error text, so a problem with any one file has the same effect as a problem with all of them.

Logs are the files most likely to cause that. Another process may hold one exclusively, or a log may be rolled over and vanish between the listing and the moment its content is read. Neither says anything about the remaining files, yet both end in "Failed to download technical info logs" with no archive and no hint of which file was to blame.

The opposite fault sits a few lines higher. When `Directory.Exists(logPath)` is false the whole collecting block is skipped, but the code carries on to save the archive and announce where it went. The user then sends support an empty file in good faith. That is worse than an error, because nobody notices until the archive is opened at the other end.

The method also carries a leftover that points towards a remedy. `extractedFileList` is created at the top and walked at the end to delete files, but nothing ever puts a path in it, so the loop does nothing. The shape of "make temporary files, zip them, clean up" is right; it lacks the part that makes the files. I replace the list with a uniquely named staging folder under the temp path and have the handler actually use it.

Staging is what separates one file's failure from the rest. `StageFiles` copies each source on its own, inside its own `try`, and returns only the copies that completed. A failure adds the source path and the exception message to `skippedFiles`, and the loop moves on. By the time the zip library sees anything, it is reading private copies that no logger holds open and no rollover removes.

I could instead test-open each file and hand the readable live paths to `AddFiles`. That is shorter and avoids the extra disk use, but it leaves a gap: a file that opens during the check can be locked or gone when the content is read for the save, and the whole archive is lost again. The cost of copying is temporary space equal to the collected files plus some extra time, which I accept for a command the user runs rarely.

For the copy I use two `FileStream` objects rather than `File.Copy`. Opening the source with `FileShare.ReadWrite | FileShare.Delete` states plainly that a logger may keep writing, or even remove the file, while I read. A fresh target also does not inherit a read-only attribute from a config file, which would otherwise get in the way of deleting the staging folder. The copy would carry the current time, though, so I read the source's last write time first and put it on the copy; support relies on those times when matching logs to events.

Take a log folder with `app.log`, `app.1.log` and `service.log`, the last held exclusively by another process. Under the present lines the read of `service.log` throws, the catch shows the generic error, and the two good logs are lost with it. Under the new lines both good logs go into "EPE Logs", the config files follow, and the message gives the archive path and then says that 1 file(s) could not be read and were left out. The overview names `service.log` with the system's reason.

Now take a log path of `C:\Product\Logs` that does not exist. Today that yields an empty archive and the "Technical Info downloaded at:" message. With the change the handler shows the `NoLogDirectory` text and returns before staging or saving anything. The log-folder command already uses that text for the same situation, so I move its message box into `ShowNoLogDirectory` and let both commands call it. An unset path takes the same route, since `Directory.Exists` is false for null or empty.

The overview is a small text file at the root of the archive. It records the creation time, machine, operating system, runtime, dashboard version and log folder, then how many logs and configs were collected and which files were left out. I do not list the collected names, because the archive itself already shows them. It has to be written after both groups are staged, since only then is the list of skipped files final.

The closing message keeps its present wording and icon when everything was collected. When something is missing it gains two sentences, with the count and a pointer to the overview, and the icon becomes a warning. I considered naming every skipped file there, but a folder full of unreadable logs would produce a message box taller than the screen, so the names stay in the overview. An existing but empty log folder still gives an archive, with the overview reporting zero logs.

The outer catch stays, because listing the folders, writing the overview or saving the archive can still fail as a whole, and its comment has to say that narrower thing. Cleanup moves into a `finally`, which also covers the early return for a missing folder. `DeleteStagingFolder` swallows its own failure: leftovers in the temp folder are a nuisance, whereas an exception thrown there would escape the handler, which reports its problems through message boxes.

The archive's folder names, file name pattern and destination stay as they are, since support may have habits or scripts built on them. I turn the two folder names into constants because each is now needed for both the staging folder and the archive. Nothing public moves: the About window creates this view model with the parameterless constructor and keeps doing so. The work still runs synchronously, so very large logs will hold the caller a little longer than before.

A test should run the command with one file opened using `FileShare.None` and check that the archive holds the others, that the overview names the locked one, and that no staging folder remains. A log opened for writing with read and write sharing should be included, with its last write time kept to the precision the archive stores. A missing folder should leave no new archive behind. The message boxes make this awkward to automate, and whether the path from `ExecutionHelper.GetLogPath` can be redirected for a test still has to be checked.

@@ -3,8 +3,9 @@
  * the log folder, or build a technical-info archive. It also exposes fixed contact strings for
  * binding. Each command is a RelayCommand property whose handler is a private method here. The
  * handlers read the log path from ExecutionHelper and report problems through message boxes
- * instead of throwing. The archive handler zips the log folder and the config files beside it into
- * the common application data folder.
+ * instead of throwing. The archive handler copies the log files and the config files beside the log
+ * folder to a temporary folder and zips the copies into the common application data folder, with an
+ * overview that names every file it had to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class SupportDetailsViewModel : BaseViewModel
     {
+        // Names inside the technical-info archive. The staging folder uses the same ones.
+        private const string LogArchiveFolder = "EPE Logs";
+        private const string ConfigArchiveFolder = "EPE Override Config Files";
+        private const string OverviewFileName = "Overview.txt";
+
         private RelayCommand openMailCommand;
         private RelayCommand<string> openProductWebsiteCommand;
         private RelayCommand openLogFolderCommand;
@@ -163,18 +169,29 @@
             }
             else
             {
-                MessageBox.Show(TextResources.NoLogDirectory,
-                    TextResources.PESLogFile, MessageBoxButton.OK, MessageBoxImage.Asterisk,
-                    MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-            }
-        }
-
-        /// <summary>
-        /// Downloads the log files to shared folder
+                this.ShowNoLogDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that there is no log folder
+        /// </summary>
+        private void ShowNoLogDirectory()
+        {
+            MessageBox.Show(TextResources.NoLogDirectory,
+                TextResources.PESLogFile, MessageBoxButton.OK, MessageBoxImage.Asterisk,
+                MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
+        /// Downloads the log and config files, with an overview of them, to shared folder
         /// </summary>
         private void DownloadTechnicalInfo()
         {
-            List<string> extractedFileList = new List<string>();
+            // Copies are zipped instead of the live files, so a log that is locked or rolled over
+            // costs only itself and not the whole archive.
+            string stagingFolder = Path.Combine(Path.GetTempPath(), "TechnicalInfo_" + Guid.NewGuid().ToString("N"));
+            List<string> skippedFiles = new List<string>();
             
             try
             {
@@ -185,21 +202,35 @@
                     // we're going to create a new zip file
                     string logPath = ExecutionHelper.GetLogPath();
 
-                    // If the log folder is missing, nothing is added, but the empty archive is
-                    // still saved and the success message still shown.
-                    if (Directory.Exists(logPath))
+                    // Without a log folder the user is told so, and no archive is written.
+                    if (!Directory.Exists(logPath))
                     {
-                        // add all log files
-                        zf.AddFiles(Directory.GetFiles(logPath), "EPE Logs");
-
-                        // add any config files from EPE folder to zip file
-                        string EPE_ProductPath = Directory.GetParent(logPath).FullName;
-                        // Config files are taken only from the top level of the log folder's
-                        // parent. For logs in ...\Product\Logs, the search runs in ...\Product.
-                        var configFiles = Directory.GetFiles(EPE_ProductPath, "*.config");
-
-                        zf.AddFiles(configFiles, "EPE Override Config Files");
+                        this.ShowNoLogDirectory();
+                        return;
+                    }
+
+                    // add all log files
+                    List<string> stagedLogs = this.StageFiles(Directory.GetFiles(logPath),
+                        Path.Combine(stagingFolder, LogArchiveFolder), skippedFiles);
+                    zf.AddFiles(stagedLogs, LogArchiveFolder);
+
+                    // add any config files from EPE folder to zip file
+                    string EPE_ProductPath = Directory.GetParent(logPath).FullName;
+                    // Config files are taken only from the top level of the log folder's
+                    // parent. For logs in ...\Product\Logs, the search runs in ...\Product.
+                    List<string> stagedConfigs = this.StageFiles(Directory.GetFiles(EPE_ProductPath, "*.config"),
+                        Path.Combine(stagingFolder, ConfigArchiveFolder), skippedFiles);
+                    zf.AddFiles(stagedConfigs, ConfigArchiveFolder);
+
+                    // The overview comes last, when all skipped files are known.
+                    string overviewPath = Path.Combine(stagingFolder, OverviewFileName);
+                    using (StreamWriter overview = File.CreateText(overviewPath))
+                    {
+                        this.WriteOverview(overview, logPath, stagedLogs.Count, stagedConfigs.Count, skippedFiles);
                     }                
+
+                    // An empty folder name puts the overview at the root of the archive.
+                    zf.AddFile(overviewPath, string.Empty);
 
                     // The name joins the machine name with a local timestamp to the second, so
                     // downloads made in different seconds get distinct names. Dashes and
@@ -213,25 +244,106 @@
 
                     string successfulMessage = "Technical Info downloaded at:" + Environment.NewLine + Path.Combine(Folders.CommonApplicationData, downloadedFileName);
                     string successfulMessageTitle = "Technical info";
-                    MessageBox.Show(successfulMessage, successfulMessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                    MessageBoxImage successfulMessageImage = MessageBoxImage.Asterisk;
+
+                    // Only the count is shown, so the message stays short however many files failed.
+                    if (skippedFiles.Count > 0)
+                    {
+                        successfulMessage += Environment.NewLine + Environment.NewLine + skippedFiles.Count +
+                            " file(s) could not be read and were left out. " + OverviewFileName + " in the archive lists them.";
+                        successfulMessageImage = MessageBoxImage.Warning;
+                    }
+
+                    MessageBox.Show(successfulMessage, successfulMessageTitle, MessageBoxButton.OK, successfulMessageImage, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                 }
             }
             catch (Exception)
             {
-                // Any failure while collecting, adding or saving files ends here and is shown as
-                // one generic error, with no detail from the exception.
+                // A single unreadable file is skipped earlier. What ends here is a failure to list
+                // the folders or to build or save the archive as a whole. It is shown as one
+                // generic error, with no detail from the exception.
                 string errorMessage = "Failed to download technical info logs";
                 string errorMessageTitle = "Technical info";
                 MessageBox.Show(errorMessage, errorMessageTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
             }
-
-            // delete extracted files
-            foreach (string extractedFile in extractedFileList)
-            {
-                if (File.Exists(extractedFile))
+            finally
+            {
+                this.DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files to the target folder and returns the paths of the copies. A file that
+        /// cannot be copied is added to the skipped files with the reason.
+        /// </summary>
+        private List<string> StageFiles(string[] files, string targetFolder, List<string> skippedFiles)
+        {
+            List<string> stagedFiles = new List<string>();
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (string file in files)
+            {
+                try
                 {
-                    File.Delete(extractedFile);
+                    string stagedFile = Path.Combine(targetFolder, Path.GetFileName(file));
+                    DateTime lastWriteTime = File.GetLastWriteTimeUtc(file);
+
+                    // The sharing flags let a logger keep writing to the file during the copy.
+                    using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (FileStream target = new FileStream(stagedFile, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        source.CopyTo(target);
+                    }
+
+                    // The archive takes its file times from the copies.
+                    File.SetLastWriteTimeUtc(stagedFile, lastWriteTime);
+                    stagedFiles.Add(stagedFile);
                 }
+                catch (Exception ex)
+                {
+                    skippedFiles.Add(file + ": " + ex.Message);
+                }
+            }
+
+            return stagedFiles;
+        }
+
+        /// <summary>
+        /// Writes the machine details, the number of collected files and the files left out
+        /// </summary>
+        private void WriteOverview(TextWriter overview, string logPath, int logCount, int configCount, List<string> skippedFiles)
+        {
+            overview.WriteLine("Created: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            overview.WriteLine("Machine: {0}", Environment.MachineName);
+            overview.WriteLine("Operating system: {0}", Environment.OSVersion);
+            overview.WriteLine("Runtime: {0}", Environment.Version);
+            overview.WriteLine("Dashboard version: {0}", typeof(SupportDetailsViewModel).Assembly.GetName().Version);
+            overview.WriteLine("Log folder: {0}", logPath);
+            overview.WriteLine("Log files collected: {0}", logCount);
+            overview.WriteLine("Config files collected: {0}", configCount);
+            overview.WriteLine("Files left out: {0}", skippedFiles.Count);
+
+            foreach (string skippedFile in skippedFiles)
+            {
+                overview.WriteLine("    " + skippedFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with all copies in it
+        /// </summary>
+        private void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Copies left in the temp folder do no harm, and the user already has the result.
             }
         }
     }
